A user group in the Reserved state accepts no event at all, so even a plain update has no valid transition, although updating is meant to keep a group in its current state. Updating a reserved group should be allowed and leave it Reserved; every other event must stay unavailable there.

The constructor declares Reserved with AddSimpleState and then ends, so that state has no transition of its own. The header says that Update keeps the current state, and for Inactive this is spelled out by a transition from Update back to StateEnum.Inactive. Reserved has no counterpart. The FSM base probably refuses an event that the current state does not list, which means a reserved group cannot have its ordinary details changed.

I give Reserved the same kind of self-transition that Inactive has: Update with StateEnum.Reserved as its target. It has to come after the AddSimpleState call for Reserved, because a transition belongs to the state added just before it. Using the overload without a target, as Delete does, would be wrong here, since Delete is the event that has no target state and an update must leave the group somewhere definite. I also do not copy the whole Inactive block. Delete and Reactivate on a reserved group would remove it or turn it into an ordinary Active one, and the separate state is probably there to prevent exactly that.

Take a group in Reserved that receives Update. Under the present lines nothing matches, so the event is not available; under the new lines it matches and the group ends in Reserved. A group in Reserved that receives Delete finds no match before or after. An Inactive group that receives Update still ends in Inactive. Nothing leads into Reserved from another state, and I leave that alone, as how a group becomes reserved is a different question. The enum member keeps its serialized value "Reserved" and its number 2.

The header comment states that Reserved has no transitions, which stops being true, so it needs rewording, and the enum member deserves a short description of the rule. A test should pin that Update from Reserved yields Reserved, and that Create, Desactivate, Reactivate and Delete remain refused there. Any code that lists the events available for a group would probably now offer Update for reserved ones, which is the intended effect.

@@ -2,7 +2,9 @@
  * Gives user groups an Active/Inactive lifecycle plus a Reserved state, wired in the constructor
  * through the FSM base. Create enters Active, Desactivate and Reactivate switch between Active and
  * Inactive, Update keeps the current state and Delete, which has no target state, is listed under
- * both. Reserved is added last, with no transitions after it and none leading to it.
+ * Active and Inactive only. Reserved is added last: Update is its single transition and keeps the
+ * group Reserved, so a reserved group can be edited but not deleted or switched to another state.
+ * No transition leads to Reserved from the other states.
  */
 using TorroVan.Types;
 
@@ -45,6 +47,10 @@
             Active = 0,
             [System.Runtime.Serialization.EnumMember(Value = "Inactive")]
             Inactive = 1,
+            /// <summary>
+            /// A reserved group can be updated, but it cannot be deleted, desactivated or
+            /// reactivated.
+            /// </summary>
             [System.Runtime.Serialization.EnumMember(Value = "Reserved")]
             Reserved = 2
         }
@@ -65,6 +71,9 @@
             AddTransition(fsmContext, EventEnum.Update, StateEnum.Inactive);
             AddTransition(fsmContext, EventEnum.Delete);
             AddSimpleState(fsmContext, StateEnum.Reserved);            
+            // Updating a reserved group leaves it Reserved. No other event is accepted here, so
+            // that the group can neither be deleted nor leave this state.
+            AddTransition(fsmContext, EventEnum.Update, StateEnum.Reserved);
         }
     }
 }
